The transitioner test never checks where the right-to-left panel finally rests. It also stops after the first set of slides, so it never shows that a later slide starts a new set. It should cover both, and show that an instant ShowPanel reports no set of its own.

The transitioner test starts four slides at once with the time scale at zero. At 0.25 s it checks that each panel is partway along its path. At 0.55 s it checks the resting positions. The final checks cover panels[0] and panels[2] at Vector2.zero and panels[3] at y -800, but panels[1], the right-to-left panel, is only checked partway. A right-to-left slide that stopped short of zero would still pass.

The test name promises that each set is reported once. The counters are only observed for a single set: (1, 0) partway and (1, 1) at the end. That does not show whether a later slide starts a fresh set or is ignored once a set has ended. It also does not show whether ShowPanel, which places a panel without a slide, fires the set messages.

I will add the missing resting check for panels[1] next to the other resting checks. After ShowPanel I will first assert that the counters are still (1, 1). Then, in the same test with the time scale still at zero, I will start one more MovePanelUTDOut on panels[1]. That panel now sits at zero, just as panels[3] did before its first slide, so I can reuse the existing expectations. At 0.25 s its y should lie between -450 and -350, and the counters should read (2, 1). After 0.3 s more it should rest at y -800, with the counters at (2, 2). Extending this test is better than writing a new one, because a new test would have to repeat the Play.Load setup and the listeners. The existing counters already hold the first set's totals.

Today the only final state checked for panels[1] is none. With the change it must equal Vector2.zero after 0.55 s. For the second set, one slide must raise started from 1 to 2 at its start and ended from 1 to 2 at its finish. If ShowPanel reported a set, the (1, 1) check right after it would fail. I will extend the ShowPanel comment so it no longer describes only the position.

@@ -183,11 +183,23 @@
         // ended once.
         EngineHost.Run(0.3f);
         Assert.Equal(Vector2.zero, panels[0].anchoredPosition);
+        Assert.Equal(Vector2.zero, panels[1].anchoredPosition);
         Assert.Equal(Vector2.zero, panels[2].anchoredPosition);
         Assert.Equal(-800f, panels[3].anchoredPosition.y);
         Assert.Equal((1, 1), (started, ended));
-        // ShowPanel puts a panel at zero at once, without a slide.
+        // ShowPanel puts a panel at zero at once, without a slide and without reporting a set.
         mt.ShowPanel(panels[3]);
         Assert.Equal(Vector2.zero, panels[3].anchoredPosition);
+        Assert.Equal((1, 1), (started, ended));
+
+        // A later slide starts a second set, reported once when it begins and once when it
+        // ends, still on unscaled time.
+        mt.MovePanelUTDOut(panels[1]);
+        EngineHost.Run(0.25f);
+        Assert.InRange(panels[1].anchoredPosition.y, -450f, -350f);
+        Assert.Equal((2, 1), (started, ended));
+        EngineHost.Run(0.3f);
+        Assert.Equal(-800f, panels[1].anchoredPosition.y);
+        Assert.Equal((2, 2), (started, ended));
     }
 }
